Code outside WPF draws the effect preview into the hosted native window, but it is only told when that window is built. When the window later changes size, only the element's own Width and Height follow, so the drawing code can keep rendering at a stale size. Let outside code be notified of each size message, with the affected window handle and its new size in pixels.

The static EffectPreviewHostLoaded event is the only notification the host declares next to its delegate, and its name and arguments are about loading. On a size message, the code takes the low and high words of the lParam, converts each through ScaleUI and assigns Width and Height. The raw pixel numbers are gone after that. Native drawing code works in pixels and, judging by the comment on legacy access, probably knows the preview only by its window handle. It would have to poll the window to find out that its drawing area has changed.

I want a second static event beside the loaded one, with its own delegate in the same shape, raised from the size branch. Listening to the element's SizeChanged instead is possible, but it needs a reference to the element and reports WPF units. The subscriber would then have to convert back to pixels and could be off by one after rounding. The message already carries the exact numbers, so passing them on is simpler and more accurate. The arguments also carry the handle, because a static event covers every host, and a subscriber must be able to tell which window the size belongs to.

Take the lParam from the existing comment, 0x008A00E6. Today it yields 230 and 138, which go through the conversion into Width and Height, and nothing else happens. With the event, the same conversion and assignments take place, and then subscribers receive the handle with 230 and 138. For 0x00CF0159 they receive 345 and 207, whatever values the conversion gives the element. I keep both locals as Int16 so the conversion calls receive the same argument type as now, and the arguments expose them as int.

I raise the event after both assignments, so a handler that looks at the sender finds Width and Height already updated. A zero-sized message is passed on as 0 by 0, so a subscriber that allocates a surface has to tolerate that. I do not filter repeated sizes: each size message gives one notification, and redrawing at an unchanged size is harmless. Messages sent while the window is being created probably never reach this procedure, so a subscriber should still take its starting size when the loaded event arrives. Being static, the event keeps its subscribers alive until they unsubscribe, just as the loaded event does. With no subscriber, the null-conditional call does nothing, and the message is still left unhandled for default processing.

A test should send a size message with 0x008A00E6 to a built host and check for one notification carrying that window's handle, 230 and 138, with Width and Height already matching the converted values inside the handler. A second case with unequal words such as 0x00CF0159 guards against swapping width and height. A message other than the size message should raise nothing.

@@ -25,6 +25,14 @@
         public delegate void EffectPreviewHostLoadedHandler(object sender, EffectHostLoadedEventArgs e);
 
         public static event EffectPreviewHostLoadedHandler EffectPreviewHostLoaded;
+
+        public delegate void EffectPreviewHostResizedHandler(object sender, EffectHostResizedEventArgs e);
+
+        /// <summary>
+        /// Raised for each size message a preview window receives, so code that draws into the window
+        /// can match its new size in pixels.
+        /// </summary>
+        public static event EffectPreviewHostResizedHandler EffectPreviewHostResized;
 
         /// <summary>
         /// There is extra legacy code that needs to access the old preview window through this member, as the original 
@@ -63,8 +71,13 @@
                 // Casting to Int16 keeps only the low 16 bits. For example, an lParam of
                 // 0x008A00E6 gives a width of 230 pixels and a height of 138 pixels, each then
                 // converted to points.
-                Width = ScaleUI.ConvertPixelToPointX((Int16)dwSize);
-                Height = ScaleUI.ConvertPixelToPointY((Int16)(dwSize >> 16));
+                Int16 pixelWidth = (Int16)dwSize;
+                Int16 pixelHeight = (Int16)(dwSize >> 16);
+                Width = ScaleUI.ConvertPixelToPointX(pixelWidth);
+                Height = ScaleUI.ConvertPixelToPointY(pixelHeight);
+
+                // Raised after Width and Height are set, so handlers see the updated element.
+                EffectPreviewHostResized?.Invoke(this, new EffectHostResizedEventArgs(hwnd, pixelWidth, pixelHeight));
             }
 
             // The message is left unhandled so default window processing still runs.
@@ -99,4 +112,23 @@
         }
     }
     #endregion
+
+    #region EffectHostResized Event Args
+
+    public class EffectHostResizedEventArgs : EventArgs
+    {
+        public EffectHostResizedEventArgs(IntPtr hwnd, int pixelWidth, int pixelHeight)
+        {
+            this.Hwnd = hwnd;
+            this.PixelWidth = pixelWidth;
+            this.PixelHeight = pixelHeight;
+        }
+
+        public IntPtr Hwnd { get; private set; }
+
+        public int PixelWidth { get; private set; }
+
+        public int PixelHeight { get; private set; }
+    }
+    #endregion
 }
